Scripts that call Func.Eval cannot get the resolved text of an expression whenever that text looks like markup: Eval always tries to deserialise it and returns an object when that works. Callers that want the literal resolved string, such as serialised XML to emit verbatim, need a way to opt out.

Today Eval rejects input that still holds a nested placeholder and resolves every expression placeholder. If the result starts with "&lt;" and ends with "&gt;" it is HTML-decoded. Then, whenever the decoded text starts with "<" and ends with ">", Eval hands it to SerialisationHelper.Deserialize. A non-null object from that call is returned in place of the string. Scripts reach this through TypeRegistry as Func.Eval. A script that wants the XML text itself, for instance to write it out or pass it on, gets the deserialised object instead whenever the markup happens to be valid serialised data. The only way to avoid that today is to mangle the text so it no longer looks like markup.

I want an opt-out for the deserialisation step only, so I plan a second overload, Eval(string, bool deserialiseMarkup). The existing single-argument Eval forwards to it with true, so every current call behaves exactly as before. One alternative is a separate method that duplicates the placeholder check and the resolution. That would copy the null and empty handling and could drift from Eval over time. Another is a default parameter, but that changes the compiled signature, and the script engine probably binds methods by argument count, so I keep the original method intact.

With deserialiseMarkup false, the condition around the deserialisation attempt is never met, so value stays null and Eval returns actual. This is the resolved string as it came out of ParseAllExpressions. For HTML-encoded input it therefore stays encoded, which matches what Eval already returns today when deserialisation fails. Null results for unresolved nested placeholders or empty text, and the exceptions for circular or unresolvable placeholders, are untouched. A test should pin down that, for an expression resolving to valid serialised markup, Eval(expr) returns the object and Eval(expr, false) returns the exact text. It should also check that plain text comes back the same from both calls.

For example, suppose an expression resolves to "&lt;a&gt;". Eval(expr) decodes it to "<a>" and tries to deserialise it. If that fails it returns "&lt;a&gt;". Eval(expr, false) returns "&lt;a&gt;" without trying. An expression resolving to "12" gives "12" from both.

@@ -22,6 +22,15 @@
         /// </summary>
         public static object Eval(string expression)
         {
+            return Eval(expression, true);
+        }
+
+        /// <summary>
+        /// Same as <see cref="Eval(string)"/>, but when deserialiseMarkup is false a result that
+        /// looks like markup is returned as the resolved string, with no deserialisation attempt.
+        /// </summary>
+        public static object Eval(string expression, bool deserialiseMarkup)
+        {
             //Here, we assume that no type conversion is needed - it will produce a string value.
             //First check to see if some types of expressions are resolvable - i.e. dont bother
             //calling eval on something that already contains a placeholder that could not be resolved.
@@ -43,7 +52,9 @@
             }
 
             object value = null;
-            if (final.StartsWith("<") && final.EndsWith(">")) {
+            // Callers that want the resolved text itself pass deserialiseMarkup as false, which
+            // leaves value null so the resolved string is returned below.
+            if (deserialiseMarkup && final.StartsWith("<") && final.EndsWith(">")) {
                 // A failed deserialisation is ignored on purpose, so text that merely starts with
                 // "<" and ends with ">" comes back as the plain string.
                 try {
